The emblem list depends entirely on the installed copy of the CSV whenever that file exists. If the copy is damaged, for example a row has a non-numeric code or index or too few columns, parsing throws and the load coroutine stops. The load then never completes. If the copy cannot be read, the player silently gets no emblems. The built-in CSV is never tried in either case, and the broken file stays on disk.

Loading should recover. When the installed copy cannot be loaded or parsed, the built-in emblems should be used. An unparsable installed copy should be cleared so a later update can replace it.

Today the build coroutine makes one decision up front. If `File.Exists(csvPath)` is true, it loads with `WWWFile.LoadFrom_File`. Otherwise it loads the built-in location through `WWWFile.Location.CreateBuiltIn(csvPath.ToBuiltInUrl())`. It waits for the result and then parses whatever bytes arrived. Everything after that choice assumes the chosen source is good. The built-in file is only a substitute for a missing installed file, never for a bad one.

There are two ways the installed copy can be bad, and they fail differently. If the load itself fails, the callback logs a warning and `csvBytes` stays null. Parsing is skipped and the list stays empty. `OrderList` is then cleared to nothing and `IsLoaded` is still set to true, so the game carries on with no emblems even though a perfectly good built-in file ships with it. If the bytes arrive but a row is malformed, things are worse. `short.Parse` throws on a non-numeric code or index, and `row[n++]` probably throws when a row has fewer than four columns. The exception leaves the iterator, so the coroutine never reaches `EmblemInfo.IsLoaded = true`. The entry scene checks `view.EmblemInfo.IsLoaded` as part of a condition, so it probably keeps waiting on a load that has already died.

The installed copy is written by `OnUpdateNewEmblems`. An interrupted write or a server row with unexpected content can leave it in either state, and nothing ever repairs it. The update path rewrites the CSV only when `WWWFile.FileExists(csvPath, csvVer, null)` reports no file for that version. That probably depends on the version file written after the CSV. A corrupt CSV with a matching version file would therefore be kept indefinitely.

What I want is a fallback. The installed copy is tried first, as now. If it yields no bytes or throws while being parsed, the built-in file is loaded and parsed instead. On a parse failure, the installed CSV and its version file are also deleted. The next `UpdateNewEmblems` then finds no file for its version and writes a fresh one.

To make the two attempts readable I am pulling the mechanics out of the coroutine. The first helper is a small iterator that takes a flag for built-in versus installed, starts the corresponding `WWWFile` load and polls `wait.Value.IsDone` once per frame. It checks cancellation after each yield and finally hands the bytes, or null, to a callback. The outer coroutine steps it with `MoveNext` and `Current`, the same way it already steps `LoadingIndicator.OnLoadEmblems`. It then checks cancellation itself, because the helper only stops early and does not report why. The second helper is a plain method that reads the three header lines into a given array and returns the valid rows in file order. It contains the loop that is currently inline, including the `short.Parse` calls, so the parsing rules do not change at all.

Another option would be to make row parsing tolerant. Each bad row would become code -1 so that `isValid` drops it, and the rest of the installed file would be kept. I am not doing that. A file with garbage rows is probably a truncated or mangled write. Half of it is not a trustworthy emblem set, and the built-in file is a known-good whole. Tolerant parsing would also change what the built-in file produces, which nobody has asked for.

The headers need care. `UpdateNewEmblems` writes back `CsvHeader[0..2]` as stored by the last build. If I parsed the installed copy straight into `CsvHeader` and it threw on the fifth row, the stored headers would come from a file I then reject. So the installed copy is parsed into a scratch array, and the headers are copied into `CsvHeader` only after the whole parse succeeds. The built-in parse writes into `CsvHeader` directly, exactly as the inline code does today. If that parse throws, the exception still propagates. I am deliberately not catching it: the built-in file is the last resort, and swallowing its failure would hide a packaging error behind an empty list. That path behaves as it does now.

Only a parse failure deletes the installed file, not a load failure. A read error on an existing file may be transient, and deleting a file I could not even read gains little. A parse failure means the content itself is wrong, and keeping it only makes every later launch fall back again. Deletion is wrapped in try/catch with `Debug.LogWarning`, the same way the directory creation is handled. A file that cannot be removed then costs one warning and nothing more. The fallback is also logged with the CSV path, so it is visible that the installed copy was bypassed.

I am also not treating an installed file with zero valid rows as broken. `UpdateNewEmblems` can legitimately be handed an empty `newEmblems` and will write a header-only file. Overriding that with built-in emblems would contradict whatever the server decided.

Take an installed copy whose data row reads `e1,abc,2,url` and a built-in file with three good rows. Today `short.Parse("abc")` throws a `FormatException`, the coroutine ends, and `IsLoaded` stays false. With the change, the exception is logged and the installed CSV and its version file are deleted. The built-in bytes are then loaded, and its three rows are sorted by index into `OrderList`, so `IsLoaded` becomes true with three emblems. On the next update, `FileExists` probably reports nothing, so the CSV is rewritten.

Now take an installed copy that exists but whose load reports `IsSucceed` false. Today the warning is logged, the list is empty, `OrderList` ends up empty and `IsLoaded` is true. With the change, the same warning is logged and the built-in file is loaded, so `OrderList` holds the built-in emblems. The installed file is left in place. When there is no installed file at all, only the built-in load runs, and the result is identical to today.

Cancellation keeps its current granularity. The loop still polls once per frame and gives up as soon as the signal is cancelled. After each load, the coroutine yields one more frame and checks the signal before parsing, as it does now. A cancel between the installed attempt and the fallback stops before any built-in load starts. The warning text in the load callback stays exactly as it is, even though it now serves both sources, so anything keyed on that text still sees it.

The header comment of the file describes the load order and has to mention the fallback and the deletion. The comment in `OnUpdateNewEmblems` about when the CSV is rewritten gains a note that a discarded copy lands in that case. The comment about `csvBytes` staying null moves with the code it describes. Nothing public changes: `BuildEmblemsRuntime`, `UpdateNewEmblems`, `OrderList` and `IsLoaded` keep their signatures and meanings.

A test should pin down four cases. An installed CSV with a non-numeric index loads the built-in emblems, sets `IsLoaded`, and leaves neither the CSV nor its version file behind. An installed CSV that parses keeps its own emblems and headers, and the built-in file is never requested. An installed CSV that fails mid-parse leaves the headers of the built-in file in place for a later `UpdateNewEmblems`. A header-only installed file still gives an empty `OrderList` rather than the built-in set.

@@ -1,7 +1,9 @@
 /*
  * Holds one emblem record (id, code, sort index, image URL) and the static routines that fill the
  * shared OrderList. BuildEmblemsRuntime queues a coroutine that reads the CSV from the install
- * path if that file exists, and otherwise from the built-in location. It keeps the valid rows
+ * path if that file exists, and otherwise from the built-in location. When the installed copy
+ * cannot be loaded or parsed, the built-in location is used instead; an installed copy that fails
+ * to parse is deleted together with its version file so that a later update rewrites it. It keeps the valid rows
  * after three header lines, sorts them by index, loads their images through
  * LoadingIndicator.OnLoadEmblems and then sets IsLoaded. UpdateNewEmblems rewrites the CSV and its
  * version file when needed, replaces OrderList, loads the images and calls back. The written
@@ -94,6 +96,128 @@
 			Debug.LogWarning(e);
 		}
 
+		// An installed copy takes precedence over the built-in file. If it cannot be loaded or
+		// parsed, the built-in file is used instead.
+		LinkedList<EmblemInfo> emblemInfos = null;
+		if(File.Exists(csvPath))
+		{
+			byte[] installedBytes = null;
+			var loadInstalled = OnLoadCsvBytes(signal, csvPath, false, bytes => installedBytes = bytes);
+			while(loadInstalled.MoveNext())
+			{
+				yield return loadInstalled.Current;
+			}
+
+			yield return 0;
+
+			if(CancellableSignal.IsCanceled(signal))
+			{
+				yield break;
+			}
+
+			if(null != installedBytes)
+			{
+				// The header is read into a scratch array and kept only if the whole copy parses.
+				var installedHeader = new string[CsvHeader.Length];
+				try
+				{
+					emblemInfos = ParseCsv(installedBytes, installedHeader);
+					Array.Copy(installedHeader, CsvHeader, CsvHeader.Length);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogWarning(e);
+					emblemInfos = null;
+					DiscardInstalledCsv(csvPath);
+				}
+			}
+
+			if(null == emblemInfos)
+			{
+				Debug.LogWarning("INSTALLED_EMBLEM_FALLBACK:"+csvPath);
+			}
+		}
+
+		if(null == emblemInfos)
+		{
+			byte[] builtInBytes = null;
+			var loadBuiltIn = OnLoadCsvBytes(signal, csvPath, true, bytes => builtInBytes = bytes);
+			while(loadBuiltIn.MoveNext())
+			{
+				yield return loadBuiltIn.Current;
+			}
+
+			yield return 0;
+
+			if(CancellableSignal.IsCanceled(signal))
+			{
+				yield break;
+			}
+
+			// builtInBytes stays null when the load failed; parsing is then skipped and the list stays empty.
+			emblemInfos = (null != builtInBytes) ? ParseCsv(builtInBytes, CsvHeader) : new LinkedList<EmblemInfo>();
+		}
+
+		yield return 0;
+
+		if(CancellableSignal.IsCanceled(signal))
+		{
+			yield break;
+		}
+		
+		// reorder
+		if(null == OrderList) OrderList = new List<EmblemInfo>(emblemInfos.Count);
+		else OrderList.Clear();
+		
+		// An existing OrderList is cleared and refilled rather than replaced.
+		foreach(var ei in emblemInfos)
+		{
+			OrderList.Add(ei);
+		}
+		// Sorts ascending by index, so indices 3, 1, 2 become 1, 2, 3; List.Sort is unstable, so
+		// equal indices may come out in any order.
+		OrderList.Sort(delegate(EmblemInfo l, EmblemInfo r)
+		{
+			if (l.index < r.index) return -1;
+			if (l.index > r.index) return 1;
+
+			return 0;
+		});
+
+		yield return 0;
+
+		if(CancellableSignal.IsCanceled(signal))
+		{
+			yield break;
+		}
+
+		var loadImageCoroutine = LoadingIndicator.OnLoadEmblems(signal, OrderList);
+		// The nested enumerator is stepped by hand so that cancellation is checked between its
+		// steps.
+		while(loadImageCoroutine.MoveNext())
+		{
+			yield return loadImageCoroutine.Current;
+			
+			if(CancellableSignal.IsCanceled(signal))
+			{
+				yield break;
+			}
+		}
+		
+		if(CancellableSignal.IsCanceled(signal))
+		{
+			yield break;
+		}
+
+		EmblemInfo.IsLoaded = true;
+	}
+
+	/// <summary>
+	/// Loads the CSV bytes from the install path, or from the built-in location when builtIn is
+	/// true, and hands them to onLoaded once the load is done; null is handed over when the load
+	/// failed. Nothing is handed over if the signal is cancelled while waiting.
+	/// </summary>
+	static IEnumerator OnLoadCsvBytes(CancellableSignal signal, string csvPath, bool builtIn, Action<byte[]> onLoaded) {
 		byte[] csvBytes = null;
 		WWWFile.Result wait;
 		var callback = new WWWFile.OnResultCallback(ret =>
@@ -106,19 +230,16 @@
 			{
 				Debug.LogWarning("BUILTIN_EMBLEM_LOAD_FAILED:"+ret.Value.Error+", EXCEPT:"+ret.Value.Except);
 			}
-			
-			
 		});
-		// An installed copy takes precedence over the built-in file.
-		if(File.Exists(csvPath))
+		if(builtIn)
+		{
+			wait = WWWFile.LoadFrom_Location(WWWFile.TYPE.BINARY, WWWFile.Location.CreateBuiltIn(csvPath.ToBuiltInUrl()), 0, WWWFile.ORDER.NORMAL, callback);
+		}
+		else
 		{
 			wait = WWWFile.LoadFrom_File(WWWFile.TYPE.BINARY, csvPath, null, 0, WWWFile.ORDER.NORMAL, callback);
 		}
-		else
-		{
-			wait = WWWFile.LoadFrom_Location(WWWFile.TYPE.BINARY, WWWFile.Location.CreateBuiltIn(csvPath.ToBuiltInUrl()), 0, WWWFile.ORDER.NORMAL, callback);
-		}
-		
+
 		// Polls once per frame and checks for cancellation after each yield.
 		while(false == wait.Value.IsDone)
 		{
@@ -130,24 +251,22 @@
 			}
 		}
 
-		yield return 0;
-
-		if(CancellableSignal.IsCanceled(signal))
-		{
-			yield break;
-		}
-
+		onLoaded(csvBytes);
+	}
+
+	/// <summary>
+	/// Reads the three header lines into header and returns the valid rows in file order.
+	/// </summary>
+	static LinkedList<EmblemInfo> ParseCsv(byte[] csvBytes, string[] header) {
 		var emblemInfos = new LinkedList<EmblemInfo>();
-
-		// csvBytes stays null when the load failed; parsing is then skipped and the list stays empty.
-		if(null != csvBytes) using( var reader = new CsvFileReader(csvBytes.ToStream()) )
+		using( var reader = new CsvFileReader(csvBytes.ToStream()) )
 		{
 			// The three header lines are kept for UpdateNewEmblems to write back and are not
 			// parsed as emblems.
-			CsvHeader[0] = reader.ReadLine();
-			CsvHeader[1] = reader.ReadLine();
-			CsvHeader[2] = reader.ReadLine();
-			
+			header[0] = reader.ReadLine();
+			header[1] = reader.ReadLine();
+			header[2] = reader.ReadLine();
+
 			var row = new CsvRow();
 			while(reader.ReadRow(row))
 			{
@@ -161,59 +280,22 @@
 				}
 			}
 		}
-
-		yield return 0;
-
-		if(CancellableSignal.IsCanceled(signal))
-		{
-			yield break;
-		}
-		
-		// reorder
-		if(null == OrderList) OrderList = new List<EmblemInfo>(emblemInfos.Count);
-		else OrderList.Clear();
-		
-		// An existing OrderList is cleared and refilled rather than replaced.
-		foreach(var ei in emblemInfos)
-		{
-			OrderList.Add(ei);
-		}
-		// Sorts ascending by index, so indices 3, 1, 2 become 1, 2, 3; List.Sort is unstable, so
-		// equal indices may come out in any order.
-		OrderList.Sort(delegate(EmblemInfo l, EmblemInfo r)
-		{
-			if (l.index < r.index) return -1;
-			if (l.index > r.index) return 1;
-
-			return 0;
-		});
-
-		yield return 0;
-
-		if(CancellableSignal.IsCanceled(signal))
-		{
-			yield break;
-		}
-
-		var loadImageCoroutine = LoadingIndicator.OnLoadEmblems(signal, OrderList);
-		// The nested enumerator is stepped by hand so that cancellation is checked between its
-		// steps.
-		while(loadImageCoroutine.MoveNext())
-		{
-			yield return loadImageCoroutine.Current;
-			
-			if(CancellableSignal.IsCanceled(signal))
-			{
-				yield break;
-			}
-		}
-		
-		if(CancellableSignal.IsCanceled(signal))
-		{
-			yield break;
-		}
-
-		EmblemInfo.IsLoaded = true;
+		return emblemInfos;
+	}
+
+	/// <summary>
+	/// Deletes an installed CSV that could not be parsed, together with its version file, so that
+	/// the next UpdateNewEmblems finds no file for its version and writes a fresh copy.
+	/// </summary>
+	static void DiscardInstalledCsv(string csvPath) {
+		try {
+			if(File.Exists(csvPath)) File.Delete(csvPath);
+			var versionPath = WWWFile.MakeVersionPath(csvPath);
+			if(File.Exists(versionPath)) File.Delete(versionPath);
+		} catch (System.Exception e) {
+			// A file that cannot be removed is only logged; the built-in emblems are used anyway.
+			Debug.LogWarning(e);
+		}
 	}
 
 	public static void UpdateNewEmblems(CancellableSignal signal, string csvVer, List<EmblemInfo> newEmblems, Action callback) {
@@ -224,7 +306,8 @@
 		string csvPath = PATH_INSTALL_CSV;
 		
 		// The CSV is rewritten only when WWWFile.FileExists reports no file for this path and
-		// version.
+		// version. An installed copy that the build failed to parse has been deleted together
+		// with its version file, so it is rewritten here.
 		if(false == WWWFile.FileExists(csvPath, csvVer, null))
 		{
 			try {
